The plane data in PFDData is declared in one spot, given its starting instance in another and exposed in a third, so the rule that it must not start out null sits far from the property it concerns. Keep all of that together, with no change for callers or serialized output.

PfdIpfdPlaneData is spread over three spots today: the field _pfdIpfdPlaneData, a constructor whose only statement fills that field, and a property that does nothing but pass the field through. The comment explaining why the instance must exist, because ShouldSerializePfdIpfdPlaneData dereferences it, sits in the constructor. Someone reading or changing the property does not meet that warning, although the property setter is exactly where a null can come in.

I make it an auto-property with an initializer and move the comment to it. The explicit constructor then has nothing left to do, and the compiler supplies a public parameterless one for a non-abstract class with no declared constructors, so the emitter's new PFDData() still compiles. I consider putting the initializer on the field instead, but that keeps a pass-through property and still leaves the warning away from the setter. I leave _minWavelength, _maxWavelength and _numberPlanes as they are: they are nullable, start as null, and have no starting value separated from their declaration. The cost is a mix of two property styles in one class, which I accept to keep this narrow.

Results stay the same. After new PFDData(), reading PfdIpfdPlaneData gives a fresh, non-null instance under the present lines and under the new ones, and two PFDData objects each get their own. After assigning null, the property returns null in both versions and the serialization check still throws, so the comment has to keep saying so. I do not add a guard, since that would alter behaviour. The property keeps its name, type and public accessors, so a serializer working from public members should see no difference; anything reflecting on the private field name would, though that is improbable and worth a quick search.

A test should pin down that a new object has non-null plane data, that two objects do not share it, and that an assigned instance is the one read back.

@@ -11,14 +11,6 @@
     private decimal? _minWavelength;
     private decimal? _maxWavelength;
     private int? _numberPlanes;
-    private PfdIpfdPlaneData _pfdIpfdPlaneData;
-
-    public PFDData()
-    {
-        // Created here because ShouldSerializePfdIpfdPlaneData dereferences it. Assigning null makes that
-        // check throw during serialization.
-        _pfdIpfdPlaneData = new PfdIpfdPlaneData();
-    }
 
     /// <summary>
     /// Conditional serialization check for Minimum Wavelength
@@ -86,10 +78,8 @@
     /// <summary>
     /// Details of the photon flux density measurements for each plane
     /// </summary>
-    public PfdIpfdPlaneData PfdIpfdPlaneData
-    {
-        get { return _pfdIpfdPlaneData; }
-        set { _pfdIpfdPlaneData = value; }
-    }
+    // Starts with an instance because ShouldSerializePfdIpfdPlaneData dereferences it. Assigning null
+    // makes that check throw during serialization.
+    public PfdIpfdPlaneData PfdIpfdPlaneData { get; set; } = new PfdIpfdPlaneData();
 
 }
